The key registration dialog's automatic close after a successful registration acts on stale state. If the status is reported as successful before the key arrives, the dialog never closes by itself. If the status moves away from success during the two-second wait, the dialog still closes, now with a failed result. A missing (null) key is treated as present. The pending close also outlives the dialog.

The dialog should close itself, with a successful result, only when success and a non-empty key hold together when the wait ends. In every other case it should stay open.

The dialog closes itself two seconds after a successful registration. Today that hangs on one check in the "RegistStatus" branch of KeyRegistDialogViewModel_PropertyChanged. When RegistStatus changes and is ServerKeySuccess and RegistKey != string.Empty, _resetDialogTimer is started. Nothing else touches the timer. It is created with AutoReset false and an Interval of 2000. When it elapses, ResetDialogTimerElapsed marshals to the UI thread through Application.Current.Dispatcher.Invoke. It sets DialogResult from whatever RegistStatus is at that moment and calls Close, unless the window is no longer visible.

There are several gaps in that flow. The start decision is made once, and only when RegistStatus changes. If the view model assigns the status before the key, the key is still empty when the status arrives, and nothing looks again once the key is filled in. Take RegistStatus = ServerKeySuccess while RegistKey is "", followed by RegistKey = "ABC". Today the timer never starts and the dialog stays open, although the comment says auto-close starts on success with a non-empty key. The check also lets a null key through. A null RegistKey compares unequal to string.Empty, so success with a null key starts the timer even though there is no key.

The second gap is that the timer is never stopped. Suppose success with "ABC" starts it, and within the two seconds RegistStatus changes to any other value, for example because the user retries. Today the timer still fires. ResetDialogTimerElapsed computes DialogResult as false and closes the dialog. The user loses the window just as something else is being reported. That a false result can come out of a timer started only on success shows that the elapsed handler never expected the state to move. It quietly turns a withdrawn success into a forced cancel.

The third gap is lifetime. When the dialog closes early, through CancelCommand or the window's close button, the timer stays alive and is never disposed. The IsVisible check saves the window from a second close. But the view model keeps its PropertyChanged subscription to a dead window, and the timer stays undisposed. Application.Current is also a detour. The window's own Dispatcher is the one that owns it, and it is always there, while Application.Current can be null during shutdown. That would throw on a thread-pool thread.

I want a single predicate for "ready to auto-close": RegistStatus is ServerKeySuccess and RegistKey is neither null nor empty. I use string.IsNullOrEmpty so that null counts as missing. The same predicate decides whether the timer runs and whether the elapsed callback may close. That keeps the two decisions from drifting apart again.

The timer decision moves into a helper called for both "RegistStatus" and "RegistKey". Whichever value arrives last sees the other one, so the order in which the view model sets them no longer matters. When the predicate holds, the timer is started only if it is not already enabled. A key that changes again while the countdown runs therefore keeps the original deadline and does not push it out. When the predicate fails, the timer is stopped, which cancels a pending close as soon as success is withdrawn or the key is cleared. I considered leaving the elapsed handler as it is and only adding the stop. But Stop cannot recall an Elapsed that is already queued on the dispatcher. So the callback re-checks the predicate on the UI thread, which is the only place where the answer is final. Once it re-checks, it can only close with success, so DialogResult becomes plain true instead of being derived from the status.

The elapsed handler also switches to the window's Dispatcher with BeginInvoke. DispatcherObject.Dispatcher is safe to read from any thread, and the pool thread has no reason to wait for the UI. It only needs to hand the work over. BeginInvoke takes a Delegate, so the lambda is wrapped in an Action, and that needs a using for System. The IsVisible guard stays, because a dialog the user has already closed must still be left alone.

For lifetime, the dialog subscribes to its own Closed event. There it stops and disposes the timer and unsubscribes from the view model's PropertyChanged. With the subscription gone, no later property change can reach UpdateResetDialogTimer and call Start on a disposed timer. A callback that was already queued finds IsVisible false and returns. I leave the "CancelCommand" branch as it is. Setting DialogResult closes the modal window, and the new Closed handler then does the cleanup.

Edge cases I want to get right are these. Success raised twice in a row must not restart the countdown, and the Enabled check covers that. Success, then failure, then success again starts a fresh two-second countdown, because the failure stopped the timer. A key cleared to empty after success stops the countdown, even though the status is still success. That matches the comment's wording. The constructor sets MAC, not RegistKey or RegistStatus, so nothing here fires before the dialog is shown, and the behaviour of the single caller is unchanged. The caller constructs the dialog with its owner and MAC address and calls ShowDialog, ignoring the result. It keeps compiling and behaving the same, except that it no longer gets a spurious close.

I leave the centering in KeyRegistDialog_Loaded, the focus handling and the line-count binding alone. They have nothing to do with when the dialog closes itself.

A test should pin down four things, driving the view model's properties while the dialog is shown. First, success with a key closes the dialog with true after the interval. Second, success followed by the key closes it too. Third, success followed by a different status within the interval leaves it open. Fourth, a null key never closes it. Cancelling before the interval should leave no timer running and the view model without handlers from the dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Windows_Receiver_Test.Model;
@@ -27,6 +28,7 @@
             keyRegistDialogViewModel.MAC = mac;
 
             this.Loaded += KeyRegistDialog_Loaded;
+            this.Closed += KeyRegistDialog_Closed;
 
             _resetDialogTimer = new System.Timers.Timer();
             _resetDialogTimer.Interval = 2000;
@@ -38,13 +40,15 @@
         private void ResetDialogTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Elapsed runs on a thread-pool thread, and the window may only be touched on the UI
-            // thread. A dialog the user has already closed is left alone.
-            Application.Current.Dispatcher.Invoke(() =>
+            // thread, so the close is handed to the dialog's own dispatcher without waiting.
+            // A dialog the user has already closed is left alone, and so is one whose success has
+            // been withdrawn since the timer started: a Stop cannot recall an Elapsed already queued.
+            Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (!IsVisible) return;
-                DialogResult = keyRegistDialogViewModel.RegistStatus == RegistKeyStatus.ServerKeySuccess;
+                if (!IsVisible || !IsAutoCloseReady()) return;
+                DialogResult = true;
                 Close();
-            });
+            }));
         }
 
         private void KeyRegistDialogViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -56,10 +60,11 @@
             switch (e.PropertyName)
             {
                 case "RegistStatus":
+                case "RegistKey":
 
-                    // Auto-close starts only when success comes with a non-empty key.
-                    if (keyRegistDialogViewModel.RegistStatus == RegistKeyStatus.ServerKeySuccess && keyRegistDialogViewModel.RegistKey != string.Empty)
-                        _resetDialogTimer.Start();
+                    // Auto-close runs only while success comes with a non-empty key. Either value may
+                    // arrive first, and either may change again before the timer fires.
+                    UpdateResetDialogTimer();
 
                     break;
                 case "OKCommand":
@@ -81,6 +86,26 @@
             }
         }
 
+        private bool IsAutoCloseReady()
+        {
+            return keyRegistDialogViewModel.RegistStatus == RegistKeyStatus.ServerKeySuccess
+                && !string.IsNullOrEmpty(keyRegistDialogViewModel.RegistKey);
+        }
+
+        private void UpdateResetDialogTimer()
+        {
+            if (IsAutoCloseReady())
+            {
+                // A countdown already running keeps its original deadline.
+                if (!_resetDialogTimer.Enabled)
+                    _resetDialogTimer.Start();
+            }
+            else
+            {
+                _resetDialogTimer.Stop();
+            }
+        }
+
         /// <summary>
         /// The box's line count drives its height and the dialog's.
         /// </summary>
@@ -96,5 +121,13 @@
             Left = Owner.Left + (Owner.Width - ActualWidth) / 2;
             Top = Owner.Top + (Owner.Height - ActualHeight) / 2;
         }
+
+        private void KeyRegistDialog_Closed(object sender, EventArgs e)
+        {
+            // A closed dialog needs no countdown, and the view model must no longer reach it.
+            _resetDialogTimer.Stop();
+            _resetDialogTimer.Dispose();
+            keyRegistDialogViewModel.PropertyChanged -= KeyRegistDialogViewModel_PropertyChanged;
+        }
     }
 }
